When saving a comment, a rating or a rating with a comment fails, the user gets a generic snackbar and the calling screen learns nothing. It cannot restore the typed text, reset the chosen mark, re-enable a button or show a message of its own. Callers should be able, if they wish, to be told on the UI thread that such a write failed and what it was trying to store, and to take over the error message so the generic one stays away. Callers that do not ask for this must see exactly today's behaviour.

The three write methods, SaveMeditationComment, Addreaction and AddreactionWithComments, all end a failed request in the same way. The error lambda receives httpStatus and a second argument, ignores both, switches to the UI thread and calls SnackBarMessages.ShowGenericError. After that nothing else happens. The comment in SaveMeditationComment says so outright: the user sees a generic error and result is not called.

For the user that is a message, but for the calling screen it is silence. A screen that disables a send button or clears an input box when it starts the save has no moment at which to undo that. It cannot tell a failed write from one that is still on its way, because in both cases its callback simply has not run yet.

The success callbacks are not a good place to report this. In SaveMeditationComment, result carries a count and a comment list and runs only after all three requests answer, so calling it with made-up values would mean inventing a count. In Addreaction, the summary states that the first argument passed to ready is always false. It is tempting to read that flag as a spare failure signal, but nothing here says what a true would mean to the receiver. The sound page hands the same ShowRatingResult to both rating calls, and it would suddenly be invoked in a case where it never was before.

So I want a separate, optional handler named failed as the last parameter of each write method, defaulting to null. The existing calls to the two rating methods pass five or four arguments and keep compiling as they are, with null filled in. An overload per method would also work, but it would double three signatures only to forward arguments. The one thing an optional parameter could disturb is code that converts one of these methods itself to a delegate; that is probably not done anywhere, though a full build settles it.

The next question is what failed should receive. A bare Action would be enough for a screen with a single write in flight. It is awkward for a screen that wants one handler for both rating calls, or that lets the user start a second write before the first has answered. I prefer to pass a small object, FailedMediaWrite, with the user id, the media id, the reaction id and the text. That is everything the methods were given to store, so a handler can refill the input or call the method again without capturing anything itself.

Not every write has every value. A plain comment has no reaction, so ReactionId is a nullable int and stays null there. Zero would be ambiguous, since I do not know from this code whether zero is a valid reaction. A plain rating has no text, so Text stays null. In AddreactionWithComments both are filled in, and Text is exactly the comments argument, null included.

The second half of the need is the message. If a page shows its own inline error, a generic snackbar on top of it is noise. If a page only re-enables a button, it still wants the snackbar. A handler that automatically replaces the snackbar would force every such page to show the error itself, and one that forgot would fail silently. I therefore keep the snackbar as the default and give FailedMediaWrite a Handled property that starts as false. The handler sets it to true when it has told the user itself.

That fixes the order: the handler has to run first and the snackbar check second, both inside the same RunOnUiThreadSafe block. Posting them separately would allow the check to run before the handler has made up its mind. It also means the handler decides synchronously; setting Handled later, for instance after a dialog closes, has no effect, and the property's description should say that.

Since the order matters and is the same for all three methods, I put it in one private method, ReportFailedWrite, next to them. Each error lambda then only describes what it was trying to store. Repeating the handler call and the Handled check three times would invite one copy to drift from the others.

Take a comment save with userId 7, mediaId 42 and text "Thank you" that the portal rejects. Today the snackbar appears and the caller hears nothing. With a failed handler, the caller receives an object with UserId 7, MediaId 42, Text "Thank you" and ReactionId null. If the handler puts the text back and leaves Handled false, the snackbar still follows; if it sets Handled to true, no snackbar is shown. Without a handler, failed?.Invoke does nothing, Handled is still false and the snackbar appears just as it does today.

Now take a rating with a comment: reactionId 3 and comments "Too short" for the same user and media, also rejected. Today the outcome is again the snackbar alone. With a handler it receives ReactionId 3 and Text "Too short". The same rating sent through Addreaction gives ReactionId 3 and Text null, so a shared handler can tell the two apart when a comment was actually typed.

There is a limit I want to state rather than hide. In SaveMeditationComment the handler hangs on the error callback of the add request only. If the comment is stored and one of the two re-reads afterwards does not answer, result does not run and failed does not run either. Reporting that as a failed write would be wrong, because the comment is saved and a retry would post it twice. The parameter description should make clear that it covers the add alone.

I leave httpStatus out of the object. A screen could conceivably use it to tell being offline from being refused, but no method here looks at it today, and exposing it would tie callers to whatever the portal layer passes along. It can become one more property later without breaking anyone. The comment at the top of the file also needs a correction, because it says that failed writes show a snackbar instead of calling the caller's callback.

A test should pin down a failing portal call for each of the three methods. Without a handler, the generic error is shown once and the success callback is not called. With a handler that leaves Handled alone, the handler runs once, before the generic error, with the expected ids, reaction and text. With a handler that sets Handled, the generic error is not shown at all. One more case should let a write succeed and check that failed is never called. The portal calls look static, so this probably needs either a controllable server answer or a check on a device.

@@ -2,8 +2,9 @@
  * Wraps the meditation and practice portals for one activity. Each call starts an asynchronous
  * portal request and hands the result back through RunOnUiThreadSafe on the stored LogicActivity,
  * so callers may update views inside their callbacks. Some methods chain requests, starting the
- * next request from inside the previous callback. Failed comment and reaction writes show a
- * generic snackbar instead of calling the caller's callback.
+ * next request from inside the previous callback. Failed comment and reaction writes never reach
+ * the success callback. They go to the caller's optional failed handler, and a generic snackbar
+ * follows unless that handler marks the write as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,13 @@
         /// Adds the comment, then re-reads the count, then the comment list (with 0 as the last
         /// argument), and calls result only after all three requests answer.
         /// </summary>
-        public void SaveMeditationComment(string text, long userId, long mediaId, Action<long, List<MeditationComments>> result)
+        /// <param name="failed">
+        /// Optional. Called on the UI thread when the comment could not be added. It is not called
+        /// when the comment was added and only a later re-read goes wrong, because sending the
+        /// comment again would then store it twice.
+        /// </param>
+        public void SaveMeditationComment(string text, long userId, long mediaId, Action<long, List<MeditationComments>> result,
+            Action<FailedMediaWrite> failed = null)
         {
             var meditationComments = new MeditationComments { Text = text, UserId = userId, MediaId = mediaId };
             MeditationPortal.AddComment(arg =>
@@ -159,11 +166,14 @@
                 }, Activity, mediaId);
             }, Activity, meditationComments, (httpStatus, arg) =>
             {
-                // When the add fails, the user sees a generic error and result is not called.
-                Activity.RunOnUiThreadSafe(() =>
-                {
-                    SnackBarMessages.ShowGenericError(Activity);
-                });
+                // When the add fails, result is not called. The failed handler is told instead, and
+                // the user sees a generic error unless that handler takes over the message.
+                ReportFailedWrite(new FailedMediaWrite()
+                {
+                    UserId = userId,
+                    MediaId = mediaId,
+                    Text = text
+                }, failed);
             });
         }
 
@@ -172,7 +182,12 @@
         /// "4.26" becomes 4.3, but ToString uses the current culture and may print "4,3". The first
         /// argument passed to ready is always false.
         /// </summary>
-        public void Addreaction(long userId, long mediaId, int reactionId, Action<bool, string> ready)
+        /// <param name="failed">
+        /// Optional. Called on the UI thread instead of ready when the rating could not be stored.
+        /// The Text it receives is null, because a plain rating has no comment.
+        /// </param>
+        public void Addreaction(long userId, long mediaId, int reactionId, Action<bool, string> ready,
+            Action<FailedMediaWrite> failed = null)
         {
             MeditationPortal.AddRating(res =>
             {
@@ -187,10 +202,12 @@
                 ReactionId = reactionId
             }, (httpStatus, res) =>
             {
-                Activity.RunOnUiThreadSafe(() =>
-                {
-                    SnackBarMessages.ShowGenericError(Activity);
-                });
+                ReportFailedWrite(new FailedMediaWrite()
+                {
+                    UserId = userId,
+                    MediaId = mediaId,
+                    ReactionId = reactionId
+                }, failed);
             });
         }
 
@@ -198,7 +215,12 @@
         /// Same flow as Addreaction, except the reaction carries a comment wrapped in
         /// ReactionComment.
         /// </summary>
-        public void AddreactionWithComments(long userId, long mediaId, int reactionId, string comments, Action<bool, string> ready)
+        /// <param name="failed">
+        /// Optional. Called on the UI thread instead of ready when the reaction could not be
+        /// stored. It receives both the reaction and the comment.
+        /// </param>
+        public void AddreactionWithComments(long userId, long mediaId, int reactionId, string comments, Action<bool, string> ready,
+            Action<FailedMediaWrite> failed = null)
         {
             MeditationPortal.AddReactionWithComments((res) =>
             {
@@ -214,12 +236,58 @@
                 Comment = new ReactionComment { comment = comments }
             }, (httpStatus, res) =>
             {
-                Activity.RunOnUiThreadSafe(() =>
+                ReportFailedWrite(new FailedMediaWrite()
+                {
+                    UserId = userId,
+                    MediaId = mediaId,
+                    ReactionId = reactionId,
+                    Text = comments
+                }, failed);
+            });
+        }
+
+        /// <summary>
+        /// Common end of every failed write. The handler runs before the snackbar and in the same
+        /// UI thread block, so it can still decide whether the generic error is shown.
+        /// </summary>
+        void ReportFailedWrite(FailedMediaWrite write, Action<FailedMediaWrite> failed)
+        {
+            Activity.RunOnUiThreadSafe(() =>
+            {
+                failed?.Invoke(write);
+                if (!write.Handled)
                 {
                     SnackBarMessages.ShowGenericError(Activity);
-                });
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// Describes a comment or reaction that could not be stored, with the values the caller passed
+    /// in, so a screen can restore its input or send the same write again.
+    /// </summary>
+    public class FailedMediaWrite
+    {
+        public long UserId { get; set; }
+
+        public long MediaId { get; set; }
+
+        /// <summary>
+        /// Null when the failed write was a plain comment.
+        /// </summary>
+        public int? ReactionId { get; set; }
+
+        /// <summary>
+        /// The comment text, or null when the failed write was a rating without a comment.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Set to true inside the failed handler to keep the generic snackbar away. It is read as
+        /// soon as the handler returns, so setting it later has no effect.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     /// <summary>
